The sales summary and the cash performance report are meant to give matching figures for the same range, but each works out collected money, refunds and discounts on its own. A rule changed in one could easily be missed in the other, and the two would then silently disagree. The step that picks out which orders count as sales is likewise repeated in every sales report here. Please have each of these rules stated once and shared. The payments-by-method report also loads refunds it never uses, and that read should go. All report figures must stay the same.

SalesSummaryAsync and CashPerformanceAsync are two views of the same money. The comment in CashPerformanceAsync says it follows the same sales and settled-payment rules so that the figures match, but nothing enforces that. Each method fetches payments, filters on Settled and sums Amount; each queries Refund with the same two CreatedAt comparisons and sums Amount; each adds ItemDiscountTotal to OrderDiscountTotal. The agreement rests on someone remembering to change both copies.

The selection of sales has a milder form of the same problem. The rule itself already lives in one place, the static Sales filter, which wants a Paid payment state and a status of Closed or ServedPendingPayment. What is repeated is the pairing around it: fetch the orders for the range, then pass them through the filter. That pairing stands in the summary, the per-type split, the per-branch split, the daily metrics, the category report and, in two steps, cash performance. A new report that fetches orders and forgets the filter would count open slips as sales.

PaymentsByMethodAsync carries a leftover. It queries refunds for the range into a local and then builds its rows purely from the settled payments. The refunds reach no row, no total and no ordering, so the query costs a read and misleads anyone who assumes the amounts are net of refunds. They are gross settled amounts, and they stay so.

I want four small private helpers beside the Sales filter. PaidSalesAsync returns the filtered orders for a range as a list. CollectedAsync returns the settled payment total, RefundedAsync returns the refund total, and DiscountTotal sums both kinds of discount over a set of sales. The summary and cash performance then read from the same four sources, and the comment about matching figures describes something the structure guarantees.

The obvious alternative is to let CashPerformanceAsync call SalesSummaryAsync and pick fields off the result. It would be shorter, but it ties one public report to the shape of another: a later change to the summary for its own reasons would leak into cash performance, and the summary computes gross and delivery revenue that the tuple has no use for. Sharing the individual rules keeps the two reports independent in what they present and identical in how each number is defined.

I keep Sales as a separate filter rather than folding it into PaidSalesAsync. The class is partial, so another part may use the filter directly, and leaving it costs nothing. I also leave the Settled filter inside PaymentsByMethodAsync. That report needs the payments themselves in order to group by Method, whereas CollectedAsync only hands back a sum. Stretching one helper over both needs would blur a simple total, so the settled condition goes from three copies to two, and the two reports that promise to match share one.

Take a range from 1 March to 2 March, both at midnight. It holds a closed, paid order with a total of 100, an item discount of 5 and an order discount of 3, plus an unpaid order of 40. There is a settled payment of 100, another payment of 30 that is not settled, and a refund of 20 created at noon on 1 March. Today the summary gives Total 100, Discounts 8, Collected 100 and Refunded 20, and cash performance gives the same four values through its own expressions. With the helpers both give exactly those values again, now from one expression each. PaymentsByMethodAsync yields a single row of 100 before and after, since the refund of 20 never touched it.

The boundaries deserve care because they move into a helper. The refund condition is CreatedAt on or after From and strictly before To, so a refund stamped exactly at midnight on 2 March is left out and one stamped exactly at midnight on 1 March is counted. I carry both comparisons over unchanged. With no matching records the sums are still zero. The per-branch and category reports now group over a list instead of a lazily filtered sequence, which affects neither the contents nor the order of the elements they see.

Callers should notice nothing in the figures. The service is registered as a singleton behind IReportService, and every public signature stays as it is. The new helpers hold no state, so sharing one instance is no more of a concern than before. The awaits also keep their sequence of orders, then payments, then refunds, which matters if the unit of work does not tolerate overlapping queries; for that reason I do not run them in parallel. The one difference in behaviour is that the per-method report no longer touches refunds at all, so a failing refund query can no longer fail that report.

A test worth having runs both reports over one data set like the example and asserts that total, collected, discounts, refunds, tax and service charge agree pairwise and equal the expected values. It should include an unsettled payment, an unpaid order and refunds placed exactly at From and at To. A second test can pin that payments by method returns the settled amounts, largest first, with refunds present in the range and no effect on the rows.

@@ -68,31 +68,50 @@
         orders.Where(o => o.PaymentState == PaymentState.Paid &&
                           (o.Status == OrderStatus.Closed || o.Status == OrderStatus.ServedPendingPayment));
 
+    /// <summary>The orders in range that count as sales.</summary>
+    private async Task<List<Order>> PaidSalesAsync(DateRange range, CancellationToken ct) =>
+        Sales(await OrdersAsync(range, ct)).ToList();
+
+    /// <summary>Item-level plus order-level discounts on the given sales.</summary>
+    private static decimal DiscountTotal(IEnumerable<Order> sales) =>
+        sales.Sum(o => o.ItemDiscountTotal + o.OrderDiscountTotal);
+
+    /// <summary>Money collected in range: only payments in Settled status count.</summary>
+    private async Task<decimal> CollectedAsync(DateRange range, CancellationToken ct)
+    {
+        var payments = await _work.Orders.GetPaymentsAsync(range, ct);
+        return payments.Where(p => p.Status == GalreVik.Domain.Payments.PaymentStatus.Settled).Sum(p => p.Amount);
+    }
+
+    /// <summary>Sum of every refund created in range, whatever its state.</summary>
+    private async Task<decimal> RefundedAsync(DateRange range, CancellationToken ct)
+    {
+        var refunds = await _work.Repository<Refund>().QueryAsync(
+            r => r.CreatedAt >= range.From && r.CreatedAt < range.To, ct);
+        return refunds.Sum(r => r.Amount);
+    }
+
     public async Task<SalesSummaryReport> SalesSummaryAsync(DateRange range, CancellationToken ct = default)
     {
         // Only orders that are paid and closed or served-pending-payment count here. Open or
         // unpaid orders in the range add nothing to Gross, Discounts or Total.
-        var sales = Sales(await OrdersAsync(range, ct)).ToList();
+        var sales = await PaidSalesAsync(range, ct);
         // Payments are selected by their own dates, not by their order's. An order created before
         // the range but settled inside it still adds to Collected, so Collected and Total can
         // differ.
-        var payments = await _work.Orders.GetPaymentsAsync(range, ct);
-        var refunds = await _work.Repository<Refund>().QueryAsync(
-            r => r.CreatedAt >= range.From && r.CreatedAt < range.To, ct);
-        // Discounts combine item-level and order-level discounts. Collected counts only payments
-        // in Settled status, and Refunded sums every refund created in the range whatever its
-        // state.
+        var collected = await CollectedAsync(range, ct);
+        var refunded = await RefundedAsync(range, ct);
         return new SalesSummaryReport
         {
             Range = range, OrderCount = sales.Count,
             Gross = sales.Sum(o => o.Subtotal),
-            Discounts = sales.Sum(o => o.ItemDiscountTotal + o.OrderDiscountTotal),
+            Discounts = DiscountTotal(sales),
             ServiceCharge = sales.Sum(o => o.ServiceCharge),
             DeliveryRevenue = sales.Sum(o => o.DeliveryFee),
             Tax = sales.Sum(o => o.Tax),
             Total = sales.Sum(o => o.Total),
-            Collected = payments.Where(p => p.Status == GalreVik.Domain.Payments.PaymentStatus.Settled).Sum(p => p.Amount),
-            Refunded = refunds.Sum(r => r.Amount)
+            Collected = collected,
+            Refunded = refunded
         };
     }
 
@@ -102,14 +121,14 @@
     {
         // The per-type amounts add up to the overall total, because both are summed over the same
         // filtered list. Order types with no sales get no dictionary entry.
-        var sales = Sales(await OrdersAsync(range, ct)).ToList();
+        var sales = await PaidSalesAsync(range, ct);
         return (sales.Sum(o => o.Total),
             sales.GroupBy(o => o.Type).ToDictionary(g => g.Key, g => g.Sum(o => o.Total)));
     }
 
     /// <summary>Gross sales in range per branch (key = branch id; Guid.Empty for orders without a branch).</summary>
     public async Task<Dictionary<Guid, decimal>> SalesByBranchAsync(DateRange range, CancellationToken ct = default)
-        => Sales(await OrdersAsync(range, ct)).GroupBy(o => o.BranchId ?? Guid.Empty)
+        => (await PaidSalesAsync(range, ct)).GroupBy(o => o.BranchId ?? Guid.Empty)
             .ToDictionary(g => g.Key, g => g.Sum(o => o.Total));
 
     /// <summary>
@@ -133,7 +152,7 @@
         // falls outside it.
         var range = new DateRange(new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, DateTimeKind.Utc),
                                   new DateTime(day.Year, day.Month, day.Day, 23, 59, 59, 999, DateTimeKind.Utc));
-        var sales = Sales(await OrdersAsync(range, ct)).ToList();
+        var sales = await PaidSalesAsync(range, ct);
         // Order types other than dine-in and delivery are left out of both counts but still appear
         // in TotalOrders. So TotalOrders can be larger than DineInOrders plus DeliveryOrders.
         var dineIn = sales.Count(o => o.Type == OrderType.DineIn);
@@ -145,7 +164,7 @@
     {
         // Only Active lines are counted, so lines with any other status add nothing to category
         // revenue or quantity.
-        var items = Sales(await OrdersAsync(range, ct)).SelectMany(o => o.Items)
+        var items = (await PaidSalesAsync(range, ct)).SelectMany(o => o.Items)
             .Where(i => i.Status == OrderLineStatus.Active).ToList();
         var menuItems = await _work.Repository<GalreVik.Domain.Menu.MenuItem>().AllAsync(ct);
         // Maps each menu item to its category. A sold line whose menu item no longer exists falls
@@ -214,15 +233,11 @@
     {
         // Uses the same filtered sales and settled-payment rules as SalesSummaryAsync, so the two
         // reports produce matching figures for the same range.
-        var orders = await OrdersAsync(range, ct);
-        var sales = Sales(orders).ToList();
-        var payments = await _work.Orders.GetPaymentsAsync(range, ct);
-        var refunds = await _work.Repository<Refund>().QueryAsync(
-            r => r.CreatedAt >= range.From && r.CreatedAt < range.To, ct);
-        return (sales.Sum(o => o.Total),
-            payments.Where(p => p.Status == GalreVik.Domain.Payments.PaymentStatus.Settled).Sum(p => p.Amount),
-            sales.Sum(o => o.ItemDiscountTotal + o.OrderDiscountTotal),
-            refunds.Sum(r => r.Amount), sales.Sum(o => o.Tax), sales.Sum(o => o.ServiceCharge));
+        var sales = await PaidSalesAsync(range, ct);
+        var collected = await CollectedAsync(range, ct);
+        var refunded = await RefundedAsync(range, ct);
+        return (sales.Sum(o => o.Total), collected, DiscountTotal(sales), refunded,
+            sales.Sum(o => o.Tax), sales.Sum(o => o.ServiceCharge));
     }
 
     public async Task<IReadOnlyList<PaymentMethodRow>> PaymentsByMethodAsync(DateRange range, CancellationToken ct = default)
@@ -231,8 +246,6 @@
         // becomes the row label, and rows are sorted by amount, largest first.
         var payments = (await _work.Orders.GetPaymentsAsync(range, ct))
             .Where(p => p.Status == GalreVik.Domain.Payments.PaymentStatus.Settled).ToList();
-        var refunds = await _work.Repository<Refund>().QueryAsync(
-            r => r.CreatedAt >= range.From && r.CreatedAt < range.To, ct);
         return payments.GroupBy(p => p.Method).Select(g => new PaymentMethodRow(g.Key.ToString(), g.Sum(p => p.Amount)))
             .OrderByDescending(r => r.Amount).ToList();
     }
